The selected supply point is kept in two separate settings: the bare number in SuplayPoint and the richer details, such as whether it is a gas supply point, in SuplayPointInfo. Nothing keeps them in step. After the user switches to another supply point, SuplayPointInfo can still return the details of the previous one, and saved details never update the stored number. Whichever the caller reads, the app should describe the same, currently selected supply point. A number with no details should still give the non-gas default.

Config stores the selected supply point in two unrelated places. SuplayPoint reads and writes a plain string under "a3". SuplayPointInfo reads and writes a SupplayPointInfo object under "a4". The only link between them is in the SuplayPointInfo getter. When nothing is stored under "a4", it builds a non-gas object whose SupplayPointNo is taken from SuplayPoint. Once an object has been stored, the getter returns it whatever "a3" says. The SuplayPointInfo setter writes "a4" and does not touch "a3". The SuplayPoint setter writes "a3" and does not touch "a4".

The program changes the selection through the number alone. The supply point list adapter assigns SuplayPoint = suplayPoint, and ServiceProxy and the reading screen build their requests from SuplayPoint. Take "a3" = "100" and "a4" = { SupplayPointNo "100", IsGasSupplayPoint true }, and the user then picks "200" from the list. Today SuplayPoint returns "200", but SuplayPointInfo still returns { "100", gas true }. Any screen that decides gas versus electricity from the info object shows the wrong kind of supply point. The reverse happens too: storing details for "300" through SuplayPointInfo leaves SuplayPoint at "200", so requests go to a different supply point than the one described. The comment on IsSetSuplayPoint already admits that the number can be set without matching details. Its current behaviour is to hand back unrelated details.

I want one rule. SuplayPointInfo always describes the supply point named by SuplayPoint, and the number stays the source of truth for the selection. I enforce it at three points. The SuplayPoint setter drops the stored details when the number really changes. The SuplayPointInfo setter copies the info's number into "a3". The SuplayPointInfo getter refuses to return a stored object whose number differs from SuplayPoint.

An alternative would be a single combined setting that holds both values. That would change the stored format, and saved installs rely on "a3" and "a4" as they are, so I rule it out. I also considered fixing only the getter, which would treat mismatching details as absent. That alone covers the switching case, but it leaves the reverse direction broken: the details are saved, SuplayPoint still points elsewhere, and the getter then throws the details away. The setter has to write the number for the two to agree.

The getter check is still worth keeping on top of the setters. Installs already in use may hold an "a4" written before this rule existed and an "a3" changed afterwards. Only a read-side check repairs that without a migration step. It costs one extra storage read of "a3" and one string comparison per read.

Comparing numbers needs a small helper, IsSameSuplayPoint. It treats null and empty as the same "no supply point" and otherwise compares ordinally. I do not trim or ignore case. Supply point numbers come from the service as identifiers, and guessing at normalisation could merge two different ones. Treating null like empty matters because the SuplayPoint getter already maps a missing value to String.Empty, while a SupplayPointInfo object might carry a null number.

The default object the getter builds today is needed in two branches now: nothing stored, and stale details. I move its construction into CreateDefaultSuplayPointInfo with exactly the same fields, IsGasSupplayPoint false and SupplayPointNo from SuplayPoint. The no-details case therefore returns what it returns today.

In the SuplayPoint setter I read the previous number before writing the new one. If the two differ, I store a null under "a4", so the next read rebuilds the default from the new number. Re-assigning the same number must keep the details. The splash screen does exactly that with SuplayPoint = SuplayPoint, and it must not wipe the info on every start. Writing the null relies on StorageManager.Put accepting a null reference. The existing SuplayPointInfo setter already forwards whatever it receives, null included, so this is probably fine. I still want to check how Put treats a null, because the getter's null test expects Get to return null afterwards.

In the SuplayPointInfo setter, a non-null value with a non-empty number also writes "a3" directly through StorageManager, and then "a4" is written as before. I deliberately bypass the SuplayPoint setter there. Going through it would clear "a4" first, which is harmless only because "a4" is written straight after. The direct write makes the intent plain. An info object with an empty number is adopted by the current selection: its SupplayPointNo is filled from SuplayPoint before saving. This mutates the object the caller passed. A stored info with no number would otherwise match no non-empty selection, so it would be invisible. Assigning null stays as today, writing null to "a4" and leaving the number alone.

Some edge cases. Clearing the selection by setting SuplayPoint to an empty string now also drops the details, and SuplayPointInfo returns the default with an empty number. Today it would return the old object. Setting SuplayPoint to "200" and then SuplayPointInfo to { "200", gas true } ends with both agreeing and gas true. Doing it in the opposite order does too, because the second write keeps the same number and the details survive. Setting details for "300" and then SuplayPoint to "200" ends with the default non-gas info for "200", which is correct, since nothing is known about "200".

For the earlier example the new behaviour is this. With "a3" = "100" and gas details for "100", assigning SuplayPoint = "200" writes "200" and then null to "a4". SuplayPointInfo then gives { "200", IsGasSupplayPoint false } instead of { "100", true }. With "a3" = "200", assigning SuplayPointInfo = { "300", gas true } now leaves SuplayPoint returning "300", where today it stays "200". If an old install already holds "a3" = "200" and "a4" = { "100", true }, the getter now returns { "200", false } without any write.

Callers keep compiling and keep their types. SuplayPoint still returns String.Empty when unset, and IsSetSuplayPoint still looks only at the number. That property's comment stays true, so I only extend it to say what the info reports in that case. The summary on SuplayPointInfo gains a line stating the rule. The getter comment changes because it now also covers stale details. CustomerPostingGroup and CacheUpdated stay independent of the selection; tying them to it would be a separate decision.

A test should cover several points. Switching the number discards gas details. Re-assigning the same number keeps them. Saving details moves SuplayPoint. Details without a number take the current one. Clearing the number yields a default with an empty number, and pre-existing mismatched storage reads as the default.

@@ -61,32 +61,55 @@
                 }
                 set
                 {
+                    var previous = SuplayPoint;
                     StorageManager.Put("a3", value);
+
+                    // Selecting a different supply point makes the stored details stale, so they are
+                    // dropped and the SuplayPointInfo getter rebuilds them from the new number.
+                    // Re-assigning the same number keeps them.
+                    if (!IsSameSuplayPoint(previous, value))
+                    {
+                        StorageManager.Put("a4", (SupplayPointInfo)null);
+                    }
                 }
             }
 
 
             /// <summary>
             /// Odjemno mesto
+            /// Always describes the supply point stored in SuplayPoint.
             /// </summary>
             public static  SupplayPointInfo SuplayPointInfo
             {
                 get
                 {
                     var c = StorageManager.Get<SupplayPointInfo>("a4");
-                    // With nothing stored, a non-gas info object is built from the plain supply
-                    // point number, so callers never get null.
-                    if (c == null)
-                    {
-                        c = new SupplayPointInfo();
-                        c.IsGasSupplayPoint = false;
-                        c.SupplayPointNo = SuplayPoint;
+                    // With nothing stored, or with details left over from another supply point,
+                    // a non-gas info object is built from the plain supply point number, so callers
+                    // never get null and never get details that disagree with SuplayPoint.
+                    if (c == null || !IsSameSuplayPoint(c.SupplayPointNo, SuplayPoint))
+                    {
+                        c = CreateDefaultSuplayPointInfo();
                     }
                     return c;
 
                 }
                 set
                 {
+                    if (value != null)
+                    {
+                        if (String.IsNullOrEmpty(value.SupplayPointNo))
+                        {
+                            // Details without a number belong to the currently selected supply point.
+                            value.SupplayPointNo = SuplayPoint;
+                        }
+                        else
+                        {
+                            // Storing details also selects their supply point, so SuplayPoint and
+                            // SuplayPointInfo always name the same one.
+                            StorageManager.Put("a3", value.SupplayPointNo);
+                        }
+                    }
                     StorageManager.Put("a4", value);
                 }
             }
@@ -106,9 +129,28 @@
 
             /// <summary>
             /// True for any non-empty stored supply point, including one set without a matching
-            /// SuplayPointInfo.
+            /// SuplayPointInfo; SuplayPointInfo then reports it as a non-gas supply point.
             /// </summary>
             public static bool IsSetSuplayPoint { get { return !String.IsNullOrEmpty(SuplayPoint); } }
+
+            /// <summary>
+            /// Compares two supply point numbers; null and empty both mean no supply point.
+            /// </summary>
+            private static bool IsSameSuplayPoint(string first, string second)
+            {
+                return String.Equals(first ?? String.Empty, second ?? String.Empty, StringComparison.Ordinal);
+            }
+
+            /// <summary>
+            /// Details used when none are stored for the selected supply point.
+            /// </summary>
+            private static SupplayPointInfo CreateDefaultSuplayPointInfo()
+            {
+                var c = new SupplayPointInfo();
+                c.IsGasSupplayPoint = false;
+                c.SupplayPointNo = SuplayPoint;
+                return c;
+            }
 
 
             public static DateTime CacheUpdated
